The ad level-up card waits for the rewarded video to report back before it reacts to clicks again. Nothing on the card shows that it is waiting. If the ad service never reports success or failure, the card ignores every later click until the table closes, so the player cannot retry.

Designers should be able to give the ad card an optional object that shows while it waits, and an optional time limit after which the card gives up and accepts clicks again. With no limit set, the card should wait as it does today.

The ad card's OnClick sets isWaitingVideo, subscribes OnVideoCompleted to RewardVmax.instance.Finish and StopWaitingVideo to FalseVideo, then calls ServiceManagerExtension.ShowRewardAds. While isWaitingVideo is true, every further click returns at once. Only three things clear the flag: the Finish event, the FalseVideo event, and OnDisable when the table closes. So the card's state depends entirely on the ad service firing one of its two events. If it fires neither, for example because no ad loaded and the service stays silent, the card stays dead for as long as the table is open, and the player has no sign of why.

I want to fix both halves. The first is feedback: an optional waitingIndicator GameObject that is active exactly while isWaitingVideo is true. The second is a bound: an optional videoWaitTimeout in seconds, after which the card stops waiting as if FalseVideo had fired. Both hinge on the same waiting state, so I route them through the places that already change it. OnClick turns the indicator on and resets the counter. StopWaitingVideo turns it off. That covers completion, failure, timeout and OnDisable, because each of those goes through StopWaitingVideo. InitialLevelUp also sets the indicator from isWaitingVideo, so a prefab that ships with the indicator active does not show it on a fresh card.

Measuring the timeout needs care. The level-up table probably pauses the game with timeScale 0, so scaled time is useless. A plain Time.unscaledTime stamp has a different problem. While a fullscreen ad plays, the app is usually paused, and the real-time gap would count toward the limit. A long video could then run out the clock, and its completion would grant nothing, because the listeners would already be removed. Instead I accumulate time in Update. Each frame adds Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime), so only frames the game actually runs are counted, and the single large delta after returning from the ad is capped. A coroutine would also work. However, OnDisable already handles the cleanup, and an Update guarded by isWaitingVideo is cheaper to reason about alongside the existing flag.

A videoWaitTimeout of 0 or less means no limit, and that is the field's default. Normal cards and existing scenes, including the gameplay scene that builds cards by AddComponent and sets only the Text and Image fields, behave as before. waitingIndicator stays null there, so SetWaitingIndicator has to tolerate null. That check is required because the field is optional, not a general defensive guard.

After a timeout, StopWaitingVideo removes both listeners. A video that finishes later therefore grants nothing, which matches what OnDisable already does for a table that closed. The player can tap the card again and start a new video. The new video subscribes fresh listeners and resets waitedTime to zero, so leftover time from the earlier wait does not carry over. The OnClick comment currently says only a failed video lets the player pick again. It needs to mention the timeout as well, and the two new fields get doc comments that explain 0 and the frame-only counting.

Take videoWaitTimeout = 10 with a service that never calls back. Today the card sets isWaitingVideo to true and keeps ignoring clicks until the table closes. With the change, the indicator shows, and after about ten seconds of running frames it hides and the next click opens the ad again. With videoWaitTimeout = 0 and a video that completes, the path is the same as now: the indicator shows during the wait, OnVideoCompleted hides it through StopWaitingVideo, and ActiveSkill(skill, true) runs once.

A test should pin down several things. The indicator follows isWaitingVideo through completion, failure and disable. With a timeout set and no callback, the card accepts a click again once enough frames have run. A Finish raised after the timeout does not call ActiveSkill. A timeout of 0 never expires. It is also worth checking that one huge unscaledDeltaTime frame, like the one after an ad returns, adds at most maximumDeltaTime.

@@ -16,10 +16,19 @@
     /// <summary>Shown for ability skills only.</summary>
     public Text costText;
     public Text levelText;
+    /// <summary>Optional; shown on the ad card while it waits for the rewarded video.</summary>
+    public GameObject waitingIndicator;
+    /// <summary>
+    /// Seconds the ad card waits for the video to report back before it accepts clicks again;
+    /// 0 waits forever. Only frames the game actually runs count, so a video playing over a
+    /// paused app does not use it up.
+    /// </summary>
+    public float videoWaitTimeout;
 
     private SkillLevelUp skill;
     private bool isAdsSkill;
     private bool isWaitingVideo;
+    private float waitedTime;
     private LevelUpManager levelUpManager;
 
     private void Awake()
@@ -38,6 +47,18 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isWaitingVideo || videoWaitTimeout <= 0f)
+            return;
+        // At most maximumDeltaTime per frame, so the jump after returning from the ad is not counted.
+        waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (waitedTime >= videoWaitTimeout)
+        {
+            StopWaitingVideo();
+        }
+    }
+
     /// <summary>
     /// currentUpgrade is the number of times the skill was taken; the card shows the level this
     /// pick gives. The ad card shows the bonus multiplied by adsSkillPowerUp, as it applies it.
@@ -50,6 +71,7 @@
         nameText.text = skill.nameSkill;
         descriptionText.text = skill.description;
         levelText.text = "Lv." + (currentUpgrade + 1);
+        SetWaitingIndicator(isWaitingVideo);
         SkillBonusAbilities bonus = skill as SkillBonusAbilities;
         costText.gameObject.SetActive(bonus != null);
         if (bonus != null)
@@ -72,8 +94,11 @@
         }
         if (isWaitingVideo)
             return;
-        // Only a completed video grants the skill; a failed one lets the player pick again.
+        // Only a completed video grants the skill; a failed one, or one that does not report back
+        // within videoWaitTimeout, lets the player pick again.
         isWaitingVideo = true;
+        waitedTime = 0f;
+        SetWaitingIndicator(true);
         RewardVmax.instance.Finish.AddListener(OnVideoCompleted);
         RewardVmax.instance.FalseVideo.AddListener(StopWaitingVideo);
         ServiceManagerExtension.ShowRewardAds();
@@ -90,5 +115,14 @@
         isWaitingVideo = false;
         RewardVmax.instance.Finish.RemoveListener(OnVideoCompleted);
         RewardVmax.instance.FalseVideo.RemoveListener(StopWaitingVideo);
+        SetWaitingIndicator(false);
+    }
+
+    private void SetWaitingIndicator(bool active)
+    {
+        if (waitingIndicator != null)
+        {
+            waitingIndicator.SetActive(active);
+        }
     }
 }
